The order history tabs can only be chosen by absolute index, so a view that wants swipe or arrow navigation must track the current tab itself. Add ShowNextTab and ShowPrevTab, which move one tab over and stay put at either end.

The public way to switch tabs from code is ChangeType, which takes an index as text. That suits a button that knows its own number, but not a gesture that only means "one to the right". Such a caller has to read the present type, do the arithmetic, know how many tabs exist and turn the result back into a string. The view model already holds both the type and the tab buttons, so the step belongs here.

I want two parameterless public methods that forward to one internal helper, the same shape as Reload and ChangeType forwarding to their lower-case counterparts. The helper writes to _type, so a step should go through the same switch as any other tab change, and the view that already watches TypeSub should follow it. Setting _currentVM directly would probably leave the tab buttons out of step with the content. Teaching ChangeType special words such as "next" would mix two meanings into one string argument.

The upper bound comes from the length of _bvms rather than a literal, so it follows the list of tabs. I clamp instead of wrapping, because a swipe past the last tab that jumps to the first is disorienting. Clamping also helps if the type ever holds a number outside the tabs: with three tabs and a type of 7, stepping back lands on 2, whereas simply rejecting an out-of-range target would leave it stuck. When the clamped target equals the present type nothing is assigned, so a swipe at the edge cannot cause a needless switch.

Today, going from type 0 to its neighbour means calling ChangeType("1"); with the new method, ShowNextTab computes 1 and stores it. At type 2 of three tabs, ShowNextTab computes 3, clamps to 2 and leaves the type alone, and ShowPrevTab at 0 likewise stays at 0. A test should pin down both ends, a step each way from the middle, and that no change is raised at an edge. ChangeType and Reload keep their signatures, so existing callers are unaffected.

@@ -104,6 +104,13 @@
 
         public void ChangeType(string indexS) => changeType(indexS);
 
+        /// <summary>
+        /// Moves one tab to the right, e.g. for a swipe; on the last tab it does nothing.
+        /// </summary>
+        public void ShowNextTab() => moveTab(1);
+
+        public void ShowPrevTab() => moveTab(-1);
+
         internal void changeType(string indexS)
         {
             int ii;
@@ -112,6 +119,18 @@
             if (int.TryParse(indexS, out ii))
             {
                 _type.Value = ii;
+            }
+        }
+
+        internal void moveTab(int step)
+        {
+            // Tab types count from 0 in the order of _bvms. The target is clamped to that range,
+            // so the ends do not wrap round and a type outside it comes back to a real tab.
+            var cur = _type.Value;
+            var next = Math.Max(0, Math.Min(_bvms.Length - 1, cur + step));
+            if (next != cur)
+            {
+                _type.Value = next;
             }
         }
 
